A pizza that falls short vanishes the instant the frame finds it below the road, so the player never sees where the throw came down. Undershot boxes should land at the true touch-down point and lie on the road briefly before disappearing, so the miss is readable.

Today the end of `Update` handles both "fell on the road" and "flew too long". When `p.y` is no longer above zero, or `t` reaches `Life`, the pizza leaves `gm.Pizzas`. The nearest open target then gets an `Under` or `Over` miss, and `Destroy(gameObject)` runs in the same frame. The last transform `Place()` set is that frame's sample. Under the road there is nothing visible to see, and the object is gone at once anyway. An undershot throw therefore gives no spatial feedback at all.

I keep the miss reporting exactly as it is and only change what happens to the object when `p.y <= 0f`. The crossing frame lands somewhere below the road, so I solve the parabola for its real ground contact: tl = (v.y + sqrt(v.y² + 2·G·p0.y)) / G. I clamp `t` to at most that value and place the box there with y forced to 0. The spin angle freezes at the landing time. Then I set `enabled = false` so `Update` stops running, and call `Destroy(gameObject, RestTime)`. That delayed destroy counts scaled time, so slow-motion stretches the rest just as it slows the flight. Keeping the box in the scene but out of `Pizzas` means nothing else should probably treat it as live. Whether some reset clears leftover objects still has to be checked. The `Over` and smash paths keep their immediate destroy.

As for edge cases, `p0.y` is clamped to at least 0 inside the root so the square root stays real. A throw that starts at road level with negative `v.y` gives tl = 0, so the box simply lies where it started. If `t` passes `Life` in the same frame that `p.y` drops to 0, the throw still counts as `Under` and the box still lands. A test should pin down that the resting y is exactly 0 and that the landing z matches the analytic contact point, not the overshooting frame sample.

For example, take p0.y = 1.6, v.y = 0 and, say, G = 1.6, so contact falls at t ≈ 1.414. A frame stepping from 1.40 to 1.43 samples y ≈ −0.036. Today the pizza is destroyed at that moment. With the new behaviour it rests at t ≈ 1.414, y = 0, for two seconds of game time.

@@ -15,11 +15,12 @@
 /// Пицца в полёте: парабола под лунной гравитацией в координатах курса
 /// (x поперёк, y высота, z вдоль), по игровому времени, так что замедление
 /// замедляет и её. Долетела до борта цели: попадание, перелёт или удар о стену;
-/// упала на дорогу раньше: недолёт.
+/// упала на дорогу раньше: недолёт, и коробка ещё немного лежит на дороге.
 /// </summary>
 public class Pizza : MonoBehaviour
 {
     const float Life = 9f;        // горизонт AssistAim
+    const float RestTime = 2f;    // сколько коробка лежит на дороге после недолёта
     Vector3 p0, v;
     float t;
 
@@ -72,7 +73,22 @@
         if (p.y > 0f && t < Life) return;
         gm.Pizzas.Remove(this);
         if (near != null) gm.PizzaMiss(near, p.y <= 0f ? MissKind.Under : MissKind.Over);
+        if (p.y <= 0f) { Land(); return; }
         Destroy(gameObject);
+    }
+
+    // Недолёт: коробка ложится на дорогу в точке касания и лежит RestTime секунд игрового времени.
+    void Land()
+    {
+        float g = GameManager.G;
+        float tl = (v.y + Mathf.Sqrt(v.y * v.y + 2f * g * Mathf.Max(p0.y, 0f))) / g;
+        t = Mathf.Min(tl, t);
+        var p = At(t);
+        p.y = 0f;
+        transform.position = Course.ToWorld(p);
+        transform.rotation = Course.Rot(p.z) * Quaternion.Euler(0f, t * 540f, 0f);
+        enabled = false;
+        Destroy(gameObject, RestTime);
     }
 
     // Удар о собственный корпус цели: дом или башня от земли до крыши, корабль по высоте корпуса.
